The player tests exercise only a handful of paths. They play tiles 0 and 1 of group 1, seek only while the video is playing, and check only that mute and subtitles survive a restart when switched on. Nothing covers:

- tiles 2 and 3 opening their own videos;
- a video already on disk playing while the server is down;
- subtitles switched off showing no line;
- a seek made while paused;
- cleared toggles staying cleared after a restart;
- a play count other than three.

These gaps let regressions in everyday player use slip through. The suite should cover them with the same helpers and waiting style it uses today.

Today each test opens a fresh directory through `Open`, reaches a video by clicking a group-1 tile through `Play`, by calling `Vp.exPlayClick` directly or by clicking play on the timing screen, and steps `EngineLoop` until the awaited state shows.

The comment on `Play` lists the four videos of group 1 as 101, 102, 103 and 104. Only `Play(0)` and `Play(1)` are ever used, and only the second test checks the mapping, by asserting `iSelectedVideo` is 102 after a replay. A fault in the wiring of the last two tiles would pass unnoticed. I want a parameterised case over all four tiles.

I will replace the comment's list with a small array in tile order, so the theory can look up the expected id instead of restating it. For `i = 2` today nothing runs at all; with the theory, `Group1[2]` gives 103, which must equal `iSelectedVideo` right after the click. The state must also be `ePlayer`, the player must reach `bVideoPrepared && isPlaying`, and stop must bring the state back to `ePrograms`. That last step is the same sequence the pause test already uses at its end.

The first test proves a missing video is downloaded from the server. The server-error test proves the error panel shows when there is no server and no file. The case in between is untested: the file is already in the directory and the server is down.

That case matters because it is what a user with a flaky connection meets after the first download. I will add a helper that copies a server video into the test directory before start, mirroring how the first test already copies `img_end.jpg` with `File.Copy` and `ProgramsTests.ServerFile`.

The offline case then opens with `bServer` false. Like the server-error test, it sets `iSelectedVideo` to 101 and calls `exPlayClick` directly, because the tile's own service check would stop it before the player without a server. It waits for the first subtitle line and asserts the error panel is not active. It also asserts the line is the same sentence the first test sees, and that the view of 101 is logged.

With the current code the only assertions about a missing server are that `goError` becomes active and holds the network error text. The new case pins the opposite outcome for a cached file.

The subtitles toggle is only ever switched on in the tests. A case with it off should show that `txtSrt` stays empty past the point where the first line appears with it on. The first test places that line at a player time between 1 and 1.1 seconds. So I wait until the player time passes 1.2 seconds and then assert the text is the empty string. I use the cached file here too, so the wait is not spent on a download.

In `PauseSeekReplayAndBack` the seek bar is only moved while the video plays. A seek while paused is a separate path in most players and easy to break: the seek can silently resume playback, or be ignored until play.

Right after the existing paused-time check, I will set `bar2` to 0.5. I then assert the frame is `(long)(Player.frameCount * 0.5f)`, the same truncation rule the test already uses for 0.8. For a clip of 300 frames that is frame 150, where the 0.8 seek gives 240. After half a second I assert the player is still not playing. I then refresh `t` from the player, so the existing resume check still compares against the time at which play is pressed. That check stays as strict as before.

The restart test shows that both toggles on give an `iPgmState` of 3, and that the 3 comes back after `Application.Quit` and a new `Open`. It does not show that switching them off again is saved. A settings writer that only persists set flags would pass it.

I will add a twin test that turns both toggles on, then off again, and expects 0 before and after the restart with both toggles off. It relies on cleared flags giving 0. I infer that from the value 3 for both on, so it is the assumption worth pinning.

The chosen-count test hard-codes the third toggle and only exercises a run of three. A run of one is the degenerate edge: exactly one view, and the end buttons right after that one video. Nothing guards it today.

Rather than copy five lines of timing-screen setup, I will pull them into a helper taking the count. It selects the timing screen and turns on the toggle whose name ends in that count. It asserts `iPlayCount` equals the count, clicks play and returns `iCurrentVideo`, as the current test reads it.

The helper also asserts the program state has become `ePlayer` after the play click. That sharpens both count tests. The existing comment about the third toggle becomes a general statement about toggle n.

The run-of-three test keeps all its checks: three views, three distinct ones, the first equal to the returned video, all in `iRandomPool`. Only the setup moves into the helper; the `Open(dir)` call stays in the test as before. The new run-of-one test expects `Views` to be exactly the single first video, and `iCurrentVideo` unchanged when the end buttons show. It waits 30 seconds, half the 60 given to three videos.

A parameterised count test could cover both, but the checks for one and for three differ in kind (exact sequence versus distinct pool members). Two explicit facts read better.

The header comment describes the helpers, so it gets a sentence about the new cache helper. The `Play` comment will point to the id array rather than repeat the numbers.

Everything called is already in use in the file or comes from xUnit, which the file imports. That covers `Theory` and `InlineData`, `File.Copy`, `ServerFile`, `exPlayClick`, `goError`, `tglMute`, `tglSubtitles`, `bar2`, `frameCount`, `isPlaying` and `Views`. No existing assertion is loosened or dropped.

@@ -3,6 +3,8 @@
  * selecting the programs screen. Play clicks one of group 1's tiles, Vp and Player reach the
  * vplayer component and its VideoPlayer, and each test steps EngineLoop until the awaited state
  * shows. Views reads the viewing log from user2.db so a test can check which videos were counted.
+ * Cache copies a server video into the directory before start, so it plays without a download,
+ * and PlayCount starts a run of several videos from the timing screen.
  * root is static and replaced by every Open.
  */
 using SimpleSQL;
@@ -26,8 +28,13 @@
 
     static T Get<T>(string path) => root.transform.Find(path).GetComponent<T>();
     static void Click(string path) => Get<Button>(path).onClick.Invoke();
-    // a tile of group 1: 101, 102, 103, 104
+    // the video behind each tile of group 1, in tile order
+    static readonly int[] Group1 = { 101, 102, 103, 104 };
+    // a tile of group 1, see Group1
     static void Play(int i) => ProgramsTests.Tiles()[i].GetComponent<Button>().onClick.Invoke();
+    // puts a server video into the directory, so it plays without a download
+    static void Cache(string dir, int video) =>
+        File.Copy(ProgramsTests.ServerFile(video + ".mp4"), dir + "/" + video + ".mp4");
     static vplayer Vp => Get<vplayer>("Canvas/Player");
     static VideoPlayer Player => Vp.player;
 
@@ -41,6 +48,18 @@
         int[] v = db.QueryGeneric("SELECT video FROM tbl_views WHERE status = 1 ORDER BY rowid").rows.Select(r => (int)r["video"]).ToArray();
         db.Close();
         return v;
+    }
+
+    // turns on count toggle n on the timing screen and starts, returning the first video
+    static int PlayCount(int n)
+    {
+        ProgramsTests.Select(globals.eMainState.eTiming);
+        Get<Toggle>("Canvas/lrTiming/ExCount/tglExCount" + n).isOn = true;
+        // Turning on count toggle n sets iPlayCount to n.
+        Assert.Equal(n, globals.iPlayCount);
+        Click("Canvas/lrTiming/Carousel/goPlay");
+        Assert.Equal((int)globals.eMainState.ePlayer, globals.iProgramState);
+        return globals.iCurrentVideo;
     }
 
     [Fact]
@@ -78,6 +97,23 @@
         Assert.False(pic.goSelectProgram.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTileOfGroup1OpensItsOwnVideo(int i)
+    {
+        Open(AppRun.NewDir());
+        Play(i);
+        Assert.Equal((int)globals.eMainState.ePlayer, globals.iProgramState);
+        Assert.Equal(Group1[i], globals.iSelectedVideo);
+        Assert.True(EngineLoop.RunUntil(() => globals.bVideoPrepared && Player.isPlaying, 10));
+        Vp.btnStop.onClick.Invoke();
+        EngineLoop.Run(0.5f);
+        Assert.Equal((int)globals.eMainState.ePrograms, globals.iProgramState);
+    }
+
     [Fact]
     public void PauseSeekReplayAndBack()
     {
@@ -90,6 +126,12 @@
         EngineLoop.Run(1);
         // While paused, the player's time stays exactly where it stopped.
         Assert.Equal(t, Player.time);
+        // Seeking while paused moves to the frame but does not start the player again.
+        Vp.bar2.value = 0.5f;
+        Assert.Equal((long)(Player.frameCount * 0.5f), Player.frame);
+        EngineLoop.Run(0.5f);
+        Assert.False(Player.isPlaying);
+        t = Player.time;
         Vp.btnPlay.onClick.Invoke();
         EngineLoop.Run(0.5f);
         Assert.True(Player.time > t);
@@ -132,6 +174,31 @@
     }
 
     [Fact]
+    public void MuteAndSubtitlesClearedStayClearedAfterARestart()
+    {
+        string dir = AppRun.NewDir();
+        Open(dir);
+        Play(0);
+        EngineLoop.Run(1);
+        Vp.tglMute.isOn = true;
+        Vp.tglSubtitles.isOn = true;
+        EngineLoop.Run(0.5f);
+        Vp.tglMute.isOn = false;
+        Vp.tglSubtitles.isOn = false;
+        EngineLoop.Run(0.5f);
+        // With both toggles off again iPgmState falls back to 0, and the 0 is what is saved.
+        Assert.Equal(0, globals.iPgmState);
+        Application.Quit();
+
+        Open(dir);
+        Play(1);
+        EngineLoop.Run(1);
+        Assert.False(Vp.tglMute.isOn);
+        Assert.False(Vp.tglSubtitles.isOn);
+        Assert.Equal(0, globals.iPgmState);
+    }
+
+    [Fact]
     public void ServerErrorShowsTheNetworkErrorInTheErrorPanel()
     {
         Open(AppRun.NewDir(), false);
@@ -148,16 +215,44 @@
     }
 
     [Fact]
+    public void ACachedVideoPlaysWithoutTheServer()
+    {
+        string dir = AppRun.NewDir();
+        Cache(dir, 101);
+        Open(dir, false);
+        globals.iSelectedVideo = 101;
+        // Called directly, as in the server-error test, since the tile's service check needs a server.
+        Vp.exPlayClick();
+        Vp.tglSubtitles.isOn = true;
+
+        // With 101.mp4 already in the directory no download is started, so the missing server
+        // does not bring up the error panel.
+        Assert.True(EngineLoop.RunUntil(() => Vp.txtSrt.text != "", 10));
+        Assert.False(Vp.goError.activeInHierarchy);
+        Assert.Equal("Sit up straight with your feet on the floor.", Vp.txtSrt.text);
+        Assert.Equal(new[] { 101 }, Views(dir));
+    }
+
+    [Fact]
+    public void SubtitlesOffShowNoLine()
+    {
+        string dir = AppRun.NewDir();
+        Cache(dir, 101);
+        Open(dir);
+        Play(0);
+        Vp.tglSubtitles.isOn = false;
+        Assert.True(EngineLoop.RunUntil(() => globals.bVideoPrepared && Player.isPlaying, 10));
+        // Past the time where the first line shows with subtitles on.
+        Assert.True(EngineLoop.RunUntil(() => Player.time > 1.2, 5));
+        Assert.Equal("", Vp.txtSrt.text);
+    }
+
+    [Fact]
     public void ChosenCountPlaysInARowFromTheRandomPool()
     {
         string dir = AppRun.NewDir();
         Open(dir);
-        ProgramsTests.Select(globals.eMainState.eTiming);
-        Get<Toggle>("Canvas/lrTiming/ExCount/tglExCount3").isOn = true;
-        // Turning on the third count toggle sets iPlayCount to 3.
-        Assert.Equal(3, globals.iPlayCount);
-        Click("Canvas/lrTiming/Carousel/goPlay");
-        int iFirst = globals.iCurrentVideo;
+        int iFirst = PlayCount(3);
 
         // Up to 60 seconds for all three videos to play through to the end buttons.
         Assert.True(EngineLoop.RunUntil(() => Vp.imgEndButtons.activeInHierarchy, 60));
@@ -169,4 +264,18 @@
         // pool.
         Assert.All(views, v => Assert.Contains(v, globals.iRandomPool));
     }
+
+    [Fact]
+    public void ChosenCountOfOnePlaysASingleVideo()
+    {
+        string dir = AppRun.NewDir();
+        Open(dir);
+        int iFirst = PlayCount(1);
+
+        // One video reaches the end buttons by itself, and only its view is logged.
+        Assert.True(EngineLoop.RunUntil(() => Vp.imgEndButtons.activeInHierarchy, 30));
+        Assert.Equal(new[] { iFirst }, Views(dir));
+        Assert.Equal(iFirst, globals.iCurrentVideo);
+        Assert.Contains(iFirst, globals.iRandomPool);
+    }
 }
